Once a player starts PvP matchmaking, the wait can last up to 90 seconds, and nothing outside the match manager can tell how much of that time is left. Only whether matching is in progress is public, so a waiting screen can show a spinner at best and then a sudden failure. Let UI code read the whole seconds remaining, and be told each time that number changes, including when the wait ends for any reason. The length of the wait and the way a timeout is reported must stay as they are.

The wait is held in two private values: `start_match_time`, stamped from `Time.time` when `IsInMatch` is set to true, and `match_timeout`, which is 90. `FixedUpdate` compares the two and, once the limit is passed, clears `IsInMatch` and hands null to `OnPVPConnectResponse`. The only thing exposed is the boolean. A screen that wants a countdown would have to record its own start time and repeat the 90, and that copy would drift as soon as either side changed.

I want the number to come from the same two fields the timeout uses, so the display and the actual drop cannot disagree. A read-only property, `MatchSecondsLeft`, covers a screen that opens partway through the wait. An event, `MatchCountdown`, covers a label that should only be touched when its text changes. Making the two fields public would be shorter, but every reader would then repeat the subtraction and rounding, and could also write to them.

Rounding needs some care. I round up, so the first second of waiting reads 90 and not 89. I also subtract the elapsed time from the limit, in that order, instead of computing start plus limit minus now. With floats, adding 90 to an arbitrary start time and subtracting the start again can land a hair above 90, which would round up to 91. Taking `Time.time - start_match_time` first gives exactly zero at the moment of starting, and the result is exactly 90.

The timeout test is a strict greater-than, so at exactly 90 seconds the match is still in progress although the remaining time is zero. If the property returned 0 there, a listener could not tell the last instant of waiting from no waiting at all. I clamp to 1 while `IsInMatch` holds, so 0 means only that no match is in progress.

Take a match that starts when `Time.time` is 12. At 42.5 the present code offers a caller nothing beyond `IsInMatch` being true; with the change 59.5 seconds remain and the property gives 60. At 102 the existing condition asks whether 102 is greater than 102, which is false, so matching continues and the property gives 1. On the next physics step, say 102.02, the condition holds, `IsInMatch` is cleared, null is reported exactly as today, and the countdown then reports 0.

For the event I considered raising it from the `IsInMatch` setter as well, to announce starts and stops at once. That setter is also used by `MatchResponse`, which sets it to false when a match is found, and running UI callbacks inside message handling seems an unnecessary risk. Comparing the current value with the last one announced, once per `FixedUpdate`, catches every way the wait can end without caring who ended it. The cost is that a start or stop is announced on the next fixed step, which is not noticeable for a number in seconds. Calling `Connect` again during a wait restarts the clock, and the jump back up is announced like any other change.

Order matters in two spots. The countdown update sits after the timeout block, so a listener that throws cannot prevent the null report from going out. Inside the update I store the new value before raising the event, so the same failing listener is not called again on every step with the same number. The component is kept across scene loads, probably longer than any waiting screen, so the event's comment tells listeners to unsubscribe. I write `System.Action` in full, because importing `System` beside `UnityEngine` makes names such as `Random` ambiguous.

A test should pin down that the value is 0 before any match, 90 immediately after starting, 60 after 30.5 seconds and 1 at exactly 90 seconds. It should also check that the event fires once per distinct value instead of once per step, that clearing `IsInMatch` from outside produces a single 0, and that a timeout still reports null once, before that 0 arrives.

@@ -4,7 +4,8 @@
  * CheckServerStatusResponse. Login success sends MatchRequest, and MatchResponse fills playerList
  * and queries each other player over HTTP. QueryPlayerInfoResponse reports the finished list
  * through PVPManager's network. A timeout or a failed match reports null. Response types are
- * registered in Awake.
+ * registered in Awake. While matching is in progress, MatchCountdown reports the whole seconds left
+ * before the timeout.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,34 @@
         set { start_match_time = value ? Time.time : -1f; }
     }
     private static float match_timeout = 90f;
+
+    /// <summary>
+    /// Whole seconds left before matching times out, rounded up. It is at least 1 while a match is
+    /// in progress, so 0 always means that none is.
+    /// </summary>
+    public int MatchSecondsLeft
+    {
+        get
+        {
+            if (!IsInMatch)
+                return 0;
+
+            // The elapsed time is taken first so that a match that has just started gives exactly
+            // match_timeout, with no float error to round up.
+            float elapsed = Time.time - start_match_time;
+            return Mathf.Max(1, Mathf.CeilToInt(match_timeout - elapsed));
+        }
+    }
+
+    /// <summary>
+    /// Raised from FixedUpdate with MatchSecondsLeft each time that value changes, and with 0 once
+    /// matching has ended for any reason. This object outlives scene loads, so listeners must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<int> MatchCountdown;
+
+    // The value last passed to MatchCountdown.
+    private int announced_seconds = 0;
 
     void Awake()
     {
@@ -74,7 +103,7 @@
         connector.BindSocket(socket);
         connector.UsingAsync = true;
         connector.Connect();
-        // Starts the match timeout that FixedUpdate checks.
+        // Starts the match timeout that FixedUpdate checks, and the countdown towards it.
         IsInMatch = true;
     }
 
@@ -96,6 +125,22 @@
             IsInMatch = false;
             TSingleton<PVPManager>.Instance.network.OnPVPConnectResponse(null);
         }
+
+        // Comes last so that a failing listener can't hold back the timeout report.
+        UpdateMatchCountdown();
+    }
+
+    private void UpdateMatchCountdown()
+    {
+        int seconds = MatchSecondsLeft;
+        if (seconds == announced_seconds)
+            return;
+
+        // Stored before the event is raised, so each value is announced only once even if a
+        // listener throws.
+        announced_seconds = seconds;
+        if (MatchCountdown != null)
+            MatchCountdown(seconds);
     }
 
     /// <summary>
